The group timeline service can look up a group post only one id at a time. A screen that already shows several posts and wants to refresh just those has to loop over the ids itself, decide how many requests to run at once, and match the outcomes back to the ids.

Let callers of the concrete service class hand over a set of post ids and get back one result per id, in the order asked. Repeated ids should not cost extra requests, and a long list must not flood the social API. Existing lookups stay as they are.

The single post lookup takes a postId, an optional customerId and an optional cancellation token, and runs GetGroupTimelinePost on the API client through HandleRemoteQueryAsync. What comes back is one QueryResult holding one GroupPostDto. That is right for opening a single post, but it is the only lookup by id that the header comment describes; the other two reads are the first view and further pages from a starting post id. Neither of those answers the question "give me the current state of these particular posts".

A caller with that question has to write the loop. Awaiting each lookup in turn is simple but slow, because the waiting times add up. Starting them all at once is fast but sends as many requests as there are ids. Either way the caller also has to keep track of which outcome belongs to which id. None of this is specific to one screen, and the service already owns the call being repeated, so this is the natural place for it.

I add GetGroupTimelinePostsByIdAsync, which takes the ids plus the same optional customerId and token, and builds on the existing GetGroupTimelinePostAsync. Going through that method rather than calling the API client directly means each post still passes through the query handler on its own. That matters for the result type: I return a list of QueryResult<GroupPostDto>, not one QueryResult around a list. If one post has been deleted and the others are fine, the caller can see that per id. Folding several outcomes into one would force me to invent a rule for partial failure, and it would need knowledge of how a QueryResult is built, which this class leaves to the handler.

Re-reading a page through the existing paging call is the other route, but it does not fit. Pages are addressed by position, so posts scattered over a long timeline would need several pages, most of them full of posts nobody asked for. A batch request on the server would be better still, but I have no ground for assuming the social API offers one, so I stay with the call that is already in use.

To keep a long list from flooding the API, the distinct ids are taken in groups, with a constant MaxConcurrentPostLookups of 5, and each group finishes before the next starts. A semaphore would keep five requests in flight more evenly, since one slow post holds back its whole group here. I accept that: the groups need no extra object to dispose and are easy to follow. The figure of 5 is my own judgement, not a documented server limit, and having it as a named constant makes it easy to tune.

Take the ids 7, 9, 7. Today a plain loop calls GetGroupTimelinePostAsync three times, twice for post 7. With the new method, 7 and 9 are looked up once each, and the list has three entries: the result for 7, the result for 9, and the result for 7 again. The first and third entries are the same QueryResult instance, which is worth stating in the doc comment. With twelve different ids, the lookups run as groups of five, five and two, and the twelve results come back in the order the ids were given.

The edges follow from the same code. An empty sequence starts no lookup and gives an empty list. The ids are copied into a list first, so a lazy sequence is enumerated only once. The token goes to every lookup unchanged; if it is cancelled midway, the later groups are still handed the cancelled token, so each remaining id ends the way a single lookup with a cancelled token would. According to the header the handler wraps outcomes, so a failed request should probably arrive as a result; if the handler does throw, the exception reaches the caller through the awaited task.

Two things lie outside this class. IGroupTimelineService does not get the new member here, so only code holding a GroupTimelineService can call it until the interface follows; adding it there could affect other implementations and deserves its own look. I should also check that the query handler is happy with overlapping calls, which is probably so for something that wraps remote queries. The header comment and the summary on the single lookup both need to mention the new option.

Tests should use a fake API client and handler and pin down four things: order is kept, including for repeated ids; each distinct id reaches the client exactly once, with the given customerId and token; no more than five lookups are open at the same time for a list of twelve; and an empty input makes no call. A case where one lookup yields a failed result while its neighbours succeed would guard the per-id outcome.

@@ -1,9 +1,11 @@
 /*
  * Reads a group's timeline from the social API: the first view with up to a given number of posts,
- * further pages from a starting post id, and single group posts. Every call goes through the query
- * handler, which runs the API lambda and wraps the outcome in a QueryResult. customerId is
- * optional and passed on unchanged.
+ * further pages from a starting post id, and group posts by id, one or several at a time. Every
+ * call goes through the query handler, which runs the API lambda and wraps the outcome in a
+ * QueryResult. customerId is optional and passed on unchanged.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Loop.Core.Http;
@@ -14,6 +16,9 @@
 {
     public class GroupTimelineService : IGroupTimelineService
     {
+        // Upper bound on the requests one lookup of several posts has open at the same time.
+        private const int MaxConcurrentPostLookups = 5;
+
         private readonly ISocialApiClient _socialApiClient;
         private readonly IQueryHandler _queryHandler;
 
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Looks up one group post by its id alone, with no group id.
+        /// Looks up one group post by its id alone, with no group id. For several posts use
+        /// <see cref="GetGroupTimelinePostsByIdAsync"/>.
         /// </summary>
         public async Task<QueryResult<GroupPostDto>> GetGroupTimelinePostAsync(
             int postId,
@@ -74,5 +80,36 @@
                     _socialApiClient.GetGroupTimelinePost(postId, customerId, cancellationToken))
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Looks up several group posts by their ids, a few at a time. The list holds one result
+        /// per given id, in the given order, so one post can fail without hiding the others. A
+        /// repeated id is requested once and its entries share the same result.
+        /// </summary>
+        public async Task<IReadOnlyList<QueryResult<GroupPostDto>>> GetGroupTimelinePostsByIdAsync(
+            IEnumerable<int> postIds,
+            int? customerId = null,
+            CancellationToken? cancellationToken = null)
+        {
+            var requestedIds = postIds.ToList();
+            var distinctIds = requestedIds.Distinct().ToList();
+            var resultsById = new Dictionary<int, QueryResult<GroupPostDto>>();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxConcurrentPostLookups)
+            {
+                var batchIds = distinctIds.Skip(start).Take(MaxConcurrentPostLookups).ToList();
+                var batchResults = await Task
+                    .WhenAll(batchIds.Select(id =>
+                        GetGroupTimelinePostAsync(id, customerId, cancellationToken)))
+                    .ConfigureAwait(false);
+
+                for (var i = 0; i < batchIds.Count; i++)
+                {
+                    resultsById[batchIds[i]] = batchResults[i];
+                }
+            }
+
+            return requestedIds.Select(id => resultsById[id]).ToList();
+        }
     }
 }
